On a client that is not the master, a newly enabled falling box starts falling straight away from wherever it was spawned, even though it has asked the master for the box's real pose. When the answer arrives the box jumps to the new pose but keeps the speed it built up from the wrong start. The master's answer also goes to every other client, so boxes that are already in sync get snapped back whenever someone else asks. A box should stay still until its own pose arrives, and only the client that asked should be answered.

When a box is enabled on a client that is not the master, OnEnable sends InitialPosRequest to the master. The master answers with ResponsePosRequest carrying the box's position and rotation. ResponsePosRequest copies the pose and sets receivedInitialPos to true, but nothing ever reads that flag. So Update runs the full simulation from the first frame. As long as grounded is false, which OnEnable guarantees, the box subtracts the local player's gravity from velocity.y every frame and moves through charControl.Move. All of that happens from a pose that the client does not yet trust.

When the reply lands, the transform is overwritten but velocity is left alone. The box then continues from the master's pose at the speed it gained while falling from its own spawn pose. For example, if the reply takes half a second and gravity is 20, the box starts from the correct place already moving down at 10 units per second, while the master's copy may be nearly at rest. On the master, receivedInitialPos is never set at all, so the flag cannot be used as a gate as things stand.

The second problem is on the master side. InitialPosRequest replies with PhotonTargets.Others. Every client that is already in sync and mid-fall gets teleported to the master's current pose whenever any one client enables the box, while keeping its own velocity and grounded state. The summary comment calls this out as a quirk, but it is the same kind of wrong snap.

I want the flag to mean "this copy may simulate". OnEnable sets receivedInitialPos to PhotonNetwork.isMasterClient, so the master simulates immediately and every other client waits. At the top of Update, a box that has not received its pose returns early and does not touch velocity or call Move. With velocity zeroed in OnEnable and no frames spent accumulating gravity, the box starts from the master's pose at rest, which is the state OnEnable means to give it. After the reply, Update proceeds normally. The 2 s ground check then fires as soon as its interval since OnEnable has passed, which is at the correct pose.

Waiting forever would be worse than the current behaviour if the reply never comes. RPCs in this library are reliable, but the request targets whoever is master at that moment. If that master leaves before answering, nobody replies. So while waiting, Update asks again every 2 s, using Get.IntervalElapsedSince in the same way as the ground check, and a new field records when the last request went out. I move the sending into a small helper so OnEnable and Update share it. If the client has meanwhile become master itself, there is nobody to ask. It sets the flag and simulates from where the box stands.

For the reply target, I change InitialPosRequest to take a trailing PhotonMessageInfo and answer with the RPC overload that targets a PhotonPlayer, using info.sender. The RPC names and the parameters that clients send do not change, so the exchange stays compatible. Only the audience of the reply narrows to the client that asked. I considered leaving Others and having clients ignore replies once they have received a pose, but that still sends a message to every peer for each request, and targeting the sender is what the request/response pair means. The header comment and the InitialPosRequest summary both describe the broadcast, so both have to be rewritten.

Some cases to keep in mind. A box disabled and re-enabled on a client waits again, because OnEnable resets the flag. The view id check in both RPCs stays as it is. The master path is unchanged apart from the reply target. CGameManager spawns boxes only on the master and CPlayerManager destroys them there, and neither touches this flag.

To check the change: on a non-master client with an artificial reply delay, the box should not move before the reply and should start from the received pose with velocity zero afterwards. A second client already in sync should not jump when a third client enables the box. A client promoted to master while waiting should start falling within one frame.

@@ -1,7 +1,8 @@
 /*
  * Makes a networked box fall with a CharacterController. Each enabled box joins dynBoxes and is
- * reset to falling. A non-master client asks the master for the box's pose by RPC, and the master
- * replies to all other clients with its position and rotation. Update rechecks the ground every 2
+ * reset to falling. A non-master client asks the master for the box's pose by RPC and holds the
+ * box still, asking again every 2 s, until the master replies to that client alone with its
+ * position and rotation. Update rechecks the ground every 2
  * s, lifts the box off any player below it, and while the box is not grounded accelerates it
  * downward using the local player's gravity.
  */
@@ -62,6 +63,7 @@
 
         float lastTimeReceivedPos;
 		bool receivedInitialPos;
+        float lastTimePosRequest;
 
         void Awake()
         {
@@ -83,22 +85,32 @@
 				dynBoxes.Add(this);
             }
 
+            receivedInitialPos = PhotonNetwork.isMasterClient;
             if ( !PhotonNetwork.isMasterClient )
             {
-                photonView.RPC( "InitialPosRequest", PhotonTargets.MasterClient, photonView.viewID );
+                RequestInitialPos();
             }
 		}
+
+        /// <summary>
+        /// Asks the master for this box's pose and notes the time, so Update can ask again.
+        /// </summary>
+        void RequestInitialPos()
+        {
+            lastTimePosRequest = Time.time;
+            photonView.RPC( "InitialPosRequest", PhotonTargets.MasterClient, photonView.viewID );
+        }
 
         /// <summary>
         /// Runs on the master. The view id check ignores requests meant for another view, and the
-        /// reply goes to every other client, not only the one that asked.
+        /// reply goes only to the client that asked, so boxes already in sync elsewhere are left alone.
         /// </summary>
         [PunRPC]
-        public void InitialPosRequest( int viewID )
+        public void InitialPosRequest( int viewID, PhotonMessageInfo info )
         {
             if ( viewID == photonView.viewID )
             {
-                photonView.RPC( "ResponsePosRequest", PhotonTargets.Others, photonView.viewID, transform.position, transform.rotation );
+                photonView.RPC( "ResponsePosRequest", info.sender, photonView.viewID, transform.position, transform.rotation );
             }
         }
 
@@ -123,6 +135,24 @@
 
 		void Update()
         {
+            // Until the master has sent this box's pose, a non-master client holds it still and
+            // asks again every 2 s, in case the master it asked has left. A client that has become
+            // master meanwhile simulates from where the box stands.
+            if ( !receivedInitialPos )
+            {
+                if ( PhotonNetwork.isMasterClient )
+                {
+                    receivedInitialPos = true;
+                }
+                else
+                {
+                    if ( Get.IntervalElapsedSince( lastTimePosRequest, 2f ) )
+                    {
+                        RequestInitialPos();
+                    }
+                    return;
+                }
+            }
 
             // grounded is refreshed only here, so between checks a falling box keeps gaining speed
             // and a landed box stays still.
